Heat capacity is the only quantity here that can be formatted but not converted. It has no way to turn a displayed value back into kJ/(m²K) and no unit label of its own. A dialog or column header that shows or edits heat capacity must repeat the imperial factor and the unit text. It should get the same conversion pair and label as the other quantities, and formatted output must not change.

Every other quantity in this class except admittance, which reuses the U-value members, comes as a set: a To...UI method, a matching From...UI method that divides by the same factor, and a unit label property. The Format methods are built from these. Heat capacity breaks the pattern. FormatHeatCapacity checks IsMetric itself, applies 0.0489195 inline and writes the unit text as literals: " kJ/m²K" in metric and " Btu/ft²·°F" in imperial. Its own summary admits that it converts inline instead of through a To/From pair. So a caller that shows a heat capacity in a grid header, or lets the user type one, has nothing to call. It would have to copy the factor and the label strings, and those copies could drift from what FormatHeatCapacity prints.

I want to add ToHeatCapacityUI, FromHeatCapacityUI and HeatCapacityUnit with the same shape as the U-value and heat-flux members. FormatHeatCapacity then becomes the usual one-liner that joins the converted number, a space and the label. I could add only a From method and leave the format method as it is. That would put the factor in two places, which is the kind of duplication the rest of the class avoids. Routing the format method through the new members keeps a single source for the factor and the unit text.

The engine side of this quantity stays in kJ/(m²K), not J. One caller already divides the solver's internal heat capacity by 1000.0 before formatting. The new To/From pair takes and returns kJ/(m²K) so that call stays correct. As everywhere else in the class, IsMetric is read on each call. A value converted to the UI and back therefore has to see the same mode both times. In metric both directions return the input unchanged.

The formatted strings must match today's character for character. In metric today, 12.5 with "F3" gives "12.500 kJ/m²K". After the change, ToHeatCapacityUI returns 12.5 unchanged and the label is "kJ/m²K", so the result is again "12.500 kJ/m²K". In imperial today, 10 gives 0.489195, which formats to "0.489 Btu/ft²·°F". After the change, ToHeatCapacityUI(10) is 10 × 0.0489195 = 0.489195 and the label is "Btu/ft²·°F", so the output is the same. Only the separator moves from inside the literal into the concatenation. The summary comment that talks about inline conversion would become false, so I reword it. I keep the worked example and move the factor note to the To method, where the factor now lives.

A test should check a few things in both modes. FormatHeatCapacity should give the two strings above. FromHeatCapacityUI(ToHeatCapacityUI(x)) should return x within floating-point tolerance. HeatCapacityUnit should give "kJ/m²K" in metric and "Btu/ft²·°F" in imperial.

@@ -175,14 +175,30 @@
         #region Heat Capacity (SI: kJ/(m²K) <-> IP: BTU/(ft²·°F))
 
         /// <summary>
-        /// Converts inline instead of through a To/From pair; in imperial, 10 kJ/m²K formats as
-        /// "0.489 Btu/ft²·°F".
+        /// Converts Engine kJ/(m²K) to User Interface heat capacity.
+        /// </summary>
+        public static double ToHeatCapacityUI(double kj_m2k)
+        {
+            // 1 kJ/(m²K) = 0.0489195 BTU/(ft²·°F)
+            return IsMetric ? kj_m2k : kj_m2k * 0.0489195;
+        }
+
+        /// <summary>
+        /// Converts User Interface heat capacity back to Engine kJ/(m²K).
+        /// </summary>
+        public static double FromHeatCapacityUI(double uiValue)
+        {
+            return IsMetric ? uiValue : uiValue / 0.0489195;
+        }
+
+        public static string HeatCapacityUnit => IsMetric ? "kJ/m²K" : "Btu/ft²·°F";
+
+        /// <summary>
+        /// In imperial, 10 kJ/m²K formats as "0.489 Btu/ft²·°F".
         /// </summary>
         public static string FormatHeatCapacity(double kj_m2k, string format = "F3")
         {
-            if (IsMetric) return kj_m2k.ToString(format) + " kJ/m²K";
-            // 1 kJ/(m²K) = 0.0489195 BTU/(ft²·°F)
-            return (kj_m2k * 0.0489195).ToString(format) + " Btu/ft²·°F";
+            return ToHeatCapacityUI(kj_m2k).ToString(format) + " " + HeatCapacityUnit;
         }
 
         #endregion
